The daily snap started and ended events and the inbox items updated event are declared, and the museum HUD subscribes to all three. Yet none of them has a trigger. An event can only be raised from inside NotificationCenter, so outside code has no way to announce a daily snap or an inbox change, and those HUD handlers never run.

Each of these events should be raisable like every other one. A component that subscribes after a daily snap has begun should also be able to learn that one is running. Starting or ending a snap twice must not notify subscribers twice.

NotificationCenter follows one fixed pattern. Each event is a static event field, and each has a public static TriggerOnX method. That method checks the field for null and then invokes it. The pattern exists because C# only lets the declaring class invoke an event; outside code may only add or remove handlers. The summary on the Notification delegate says this outright: other code calls the TriggerOn methods.

OnDailySnapStarted, OnDailySnapEnded and OnInboxItemsUpdated break the pattern. They are declared as Notification events, but no TriggerOnDailySnapStarted, TriggerOnDailySnapEnded or TriggerOnInboxItemsUpdated exists. The event list has grown in two batches. The second batch, logout, inbox and leaderboards, got its triggers further down, except for the inbox one. The daily snap pair sits in the first batch with no trigger at all. I know the museum HUD subscribes to all three events. As things stand those handlers are dead code, because nothing anywhere can raise the events.

The inbox fix is purely mechanical. I declare TriggerOnInboxItemsUpdated next to TriggerOnGooglePlayLogout, in the same shape as its neighbours. It takes no argument because the event is a plain Notification. I also give the event declaration a short summary saying it carries no data, so subscribers read the inbox themselves. That matches how the other Notification events behave and invents nothing new.

The daily snap needs a little more thought. The two events describe a state with a beginning and an end, not a one-off happening. With a bare trigger pair, a subscriber that attaches after a snap has begun never hears about it. A HUD that is built, or rebuilt, while a snap is running would show the wrong state until the next start. That is the same race every stateful event has. Here it is cheap to close, because the trigger pair is the single place where the state changes. So NotificationCenter records it in a static IsDailySnapActive property with a private setter. Outside code can read it, but only the triggers can change it.

One alternative the code suggests is to turn the pair into a single event with a bool, the way OnPlacementMode carries its state. I reject that. The HUD already subscribes to OnDailySnapStarted and OnDailySnapEnded as separate Notification handlers, and those subscriptions must keep compiling and keep receiving what they receive. Another alternative is to replay the current state to a handler when it subscribes, through custom add and remove accessors. That would change what subscribing means compared with every other event in the class, and it would call handlers at surprising times. A readable property keeps the event semantics identical to the rest of the file.

Once the state exists, the triggers should respect it. TriggerOnDailySnapStarted does nothing when a snap is already active. TriggerOnDailySnapEnded does nothing when none is. Without that guard, two code paths that each think they begin the snap would run the HUD's start handler twice. An end with no start would also reach handlers that probably assume a start came first. With the guard, subscribers always see a strict alternation of start and end, and the property is always in step with the last event they received. This differs from the other triggers, which raise unconditionally, so the event summary has to say so plainly.

Ordering inside the trigger matters. I flip IsDailySnapActive before invoking the subscribers. A handler that reacts to the start can then query the property, or call something that does, and read true. A handler of the end event reads false. The summary on the property states this order.

Exceptions follow from the existing note on the first trigger. Handlers run on the caller's thread in subscription order, and an exception in one stops the rest and reaches the caller. In my triggers the state is already flipped when the exception escapes. A caller that retries TriggerOnDailySnapStarted after a failing handler therefore gets no second raise, because the snap counts as started. I think that is the right reading. The snap did start; only a listener failed. Re-raising would hand the handlers that already succeeded a duplicate. The later end still goes through normally.

Threading stays as loose as in the rest of the class. The property is a plain static auto-property with no lock, which is fine as long as the triggers are called from the game's main thread. That is probably how every trigger in this file is used, since handlers touch HUD objects.

Static state brings one more edge case. IsDailySnapActive lives as long as the domain does, so it survives scene loads. That is the point, since a reloaded HUD can catch up. It also means a test that starts a snap must end it, or later tests in the same run start from an active snap and their start trigger is silently swallowed. Ending with the public trigger is enough to reset it, so I do not add a separate reset entry point.

Take the current code first. Any attempt to announce a daily snap has no entry point, because OnDailySnapStarted cannot be invoked from outside. The HUD's OnDailySnapStarted handler never runs, and nothing exists to ask whether a snap is running. With the new lines, suppose a handler is subscribed and TriggerOnDailySnapStarted is called. The property becomes true and the handler runs once. A second call of TriggerOnDailySnapStarted returns at once, the property stays true and the handler count stays at one. TriggerOnDailySnapEnded then sets the property to false and runs the end handler once. A second end call does nothing.

Now take the case with no subscriber at all. A start still sets the property to true, because the state is recorded before the null check that guards the invocation. A HUD subscribing afterwards reads true and can show the snap. That is exactly the late-subscriber case the feature exists for.

A test should pin down five things: the handler counts across repeated start and end calls, the property value as observed inside each handler, the property value after a start with no subscribers, and that an end without a start raises nothing and leaves the property false. For the inbox, it should pin down that TriggerOnInboxItemsUpdated invokes a subscribed Notification handler and is harmless with none. Existing subscriptions elsewhere keep their types and names. The property and the three triggers are the only new surface, and no existing trigger changes behaviour.

@@ -16,8 +16,20 @@
 	public static event Notification OnWeekOfYearChanged;
 	public static event Notification OnAllLocksEvaluated;
 	public static event Notification OnPlacementModeCanceled;
+	/// <summary>
+	/// Raised when a daily snap begins and when it ends. Unlike the other events these two always
+	/// alternate: a start while a snap is already running, or an end while none is, raises
+	/// nothing. Code that subscribes while a snap is running reads IsDailySnapActive to catch up.
+	/// </summary>
 	public static event Notification OnDailySnapStarted;
 	public static event Notification OnDailySnapEnded;
+
+	/// <summary>
+	/// True from TriggerOnDailySnapStarted until the matching TriggerOnDailySnapEnded. It is set
+	/// before the subscribers run, so a handler of either event already reads the new value, and
+	/// it stays set even if a handler throws. It is static, so it outlives scene loads.
+	/// </summary>
+	public static bool IsDailySnapActive { get; private set; }
 
 	/// <summary>
 	/// The bool is handed to subscribers as given. OnPlacementModeCanceled is a separate event with
@@ -166,7 +178,39 @@
 			OnPlacementModeCanceled();
 	}
 
+	/// <summary>
+	/// Marks a daily snap as running and raises OnDailySnapStarted. Does nothing while a snap is
+	/// already running, so subscribers never see two starts in a row.
+	/// </summary>
+	public static void TriggerOnDailySnapStarted()
+	{
+		if (IsDailySnapActive)
+			return;
+
+		IsDailySnapActive = true;
+		if (OnDailySnapStarted != null)
+			OnDailySnapStarted();
+	}
+
+	/// <summary>
+	/// Marks the daily snap as over and raises OnDailySnapEnded. Does nothing while no snap is
+	/// running, so subscribers never see an end without a start.
+	/// </summary>
+	public static void TriggerOnDailySnapEnded()
+	{
+		if (!IsDailySnapActive)
+			return;
+
+		IsDailySnapActive = false;
+		if (OnDailySnapEnded != null)
+			OnDailySnapEnded();
+	}
+
 	public static event Notification OnGooglePlayLogout;
+	/// <summary>
+	/// Raised after the inbox contents change. It carries no data; subscribers read the inbox
+	/// themselves.
+	/// </summary>
 	public static event Notification OnInboxItemsUpdated;
 	public static event Notification OnLeaderboardsLoaded;
 
@@ -185,6 +229,12 @@
 			OnGooglePlayLogout();
 	}
 
+	public static void TriggerOnInboxItemsUpdated()
+	{
+		if (OnInboxItemsUpdated != null)
+			OnInboxItemsUpdated();
+	}
+
 	public static void TriggerOnLeaderboardsLoaded()
 	{
 		if (OnLeaderboardsLoaded != null)
